Whole numbers read from the database often come back from getInteger as 0. A numeric column with a scale, such as a DECIMAL holding 3, is stored in the row as "3.00", and getInteger cannot parse that. Under a culture with a decimal comma the stored text is "3,00", which fails the same way. Rights and paging then read as 0, so permission filters end up far too strict. getInteger should read any value that is really a whole number, and numbers loaded from a query should be stored the same way whatever the culture. Genuine fractions and non-numbers should still read as 0.

getInteger hands the stored text straight to int.TryParse. That call uses the current culture and the default integer style. It accepts only an optional sign, digits and surrounding white space. Anything else gives 0: a decimal point, a decimal comma, or a trailing ".00".

Load fills each row with Convert.ToString(objRow[i]). Convert.ToString formats with the current culture and keeps a decimal's scale. A value read from a DECIMAL or NUMERIC column with a scale is usually a boxed decimal that carries that scale, so 3 becomes "3.00". Under a culture such as de-DE it becomes "3,00". Either way getInteger("SECURITY_RIGHT") returns 0.

The permission code relies on that result. It builds LessThan("ZSECURITY_RIGHT", SECURITY_RIGHT + 1) in one place and "ZSECURITY_RIGHT <= " + SECURITY_RIGHT in another. A right that is really 3 turns into a bound of 1 or 0, and the user silently sees far less data. The failure is quiet, because 0 is also the legitimate answer for an empty or non-numeric value.

Two things are wrong, and both need fixing. First, getInteger is too narrow: a value that is a whole number written with a fractional part of zeros is still a whole number. Second, the numeric text in a row depends on the server's culture. Widening the parser alone is not enough. If I let getInteger accept both separators, "1,5" becomes ambiguous between one and a half and fifteen. If I make getInteger parse invariantly, it still fails on "3,00" from Load under a comma culture.

So the text must be made culture-free where it is produced, which is Load. I will add a small private helper. It formats decimal, double and float values with CultureInfo.InvariantCulture and leaves every other type to Convert.ToString exactly as today.

I deliberately do not put dates or other types through the invariant culture. Their text may be displayed or compared by callers, and nothing here reads them numerically. I also keep the decimal's scale rather than trimming trailing zeros. A DISTINCT list of codes built from Load should still show "3.00" where it showed "3.00" before, unless the only difference is the decimal comma.

getInteger will try int.TryParse first, now with NumberStyles.Integer and the invariant culture, so plain digits behave as before. If that fails, it falls back to decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint, again invariantly. The result counts only if it has no fractional part and lies within int.MinValue and int.MaxValue; otherwise the answer stays 0.

I leave out AllowThousands on purpose. Text such as "1,234" keeps reading as 0, as it does today, instead of suddenly meaning 1234. Rounding or truncating "3.5" to 3 would also be a new meaning nobody asked for, so a real fraction keeps returning 0. The class summary and the Load summary get a sentence each, and getInteger gets its own summary, so the comments describe the invariant number text and what getInteger accepts.

Two examples show the change. With a DECIMAL(5,2) SECURITY_RIGHT of 3 under en-US, the present code stores "3.00" and getInteger gives 0; the new code stores "3.00" and gives 3. Under de-DE the present code stores "3,00" and gives 0; the new code stores "3.00" and gives 3. Values that worked before keep working. "12" gives 12, " 7 " gives 7, "" gives 0, "abc" gives 0, and "2147483648" gives 0, since the decimal fallback rejects it as out of range.

The effect on other callers is small. Window and panel state round-trips through Encode and Decode, and the PAGE value read from it is plain digits, so it is unaffected. getValue still returns exactly the stored text, and getBoolean is left alone.

One difference callers may notice is that numbers loaded by Load under a comma culture now carry a point. That is exactly the culture independence the task asks for. I will name it in the task rather than hide it.

A test should pin down several cases. getInteger should read "3.00", "-4.0" and "12" as whole numbers. It should give 0 for "3.5", "1,234", "" and an out-of-range value. A row loaded from a scaled decimal column should give the expected integer while CultureInfo.CurrentCulture is set to a comma culture.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
 namespace Ixlelin.Framework
 {
-	/// <summary>One row of names and values; a name never set reads "".</summary>
+	/// <summary>One row of names and values; a name never set reads "".
+	/// Numbers loaded from a query are kept as invariant-culture text.</summary>
 	public class VContexts
 	{
 		internal Dictionary<string, string> Items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -18,10 +20,17 @@
 
 		public string getValue(string cName) { return this[cName]; }
 
+		/// <summary>The value as a whole number, also when written with a zero fraction such as "3.00";
+		/// 0 when it is empty, not a number, has a real fraction or lies outside the int range.</summary>
 		public int getInteger(string cName)
 		{
+			string cValue = this[cName];
 			int nValue;
-			return int.TryParse(this[cName], out nValue) ? nValue : 0;
+			if (int.TryParse(cValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)) return nValue;
+			decimal nDecimal;
+			if (!decimal.TryParse(cValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nDecimal)) return 0;
+			if (nDecimal != decimal.Truncate(nDecimal) || nDecimal < int.MinValue || nDecimal > int.MaxValue) return 0;
+			return (int)nDecimal;
 		}
 
 		public bool getBoolean(string cName) { return new XConvert().ToBoolean(this[cName]); }
@@ -44,7 +53,14 @@
 			return objContexts;
 		}
 
-		/// <summary>The rows of a query, each a VContexts.</summary>
+		/// <summary>Text of a read column: decimal, double and float in the invariant culture, anything else as before.</summary>
+		private static string ToText(object objValue)
+		{
+			if (objValue is decimal || objValue is double || objValue is float) return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+			return Convert.ToString(objValue);
+		}
+
+		/// <summary>The rows of a query, each a VContexts; numeric columns are stored as invariant-culture text.</summary>
 		internal static List<VContexts> Load(StreamContext Trans, string cSQL, params object[] objArgs)
 		{
 			List<string> objNames = new List<string>();
@@ -52,7 +68,7 @@
 			foreach (object[] objRow in Trans.Read(cSQL, objNames, objArgs))
 			{
 				VContexts objContexts = new VContexts();
-				for (int i = 0; i < objRow.Length; i++) objContexts[objNames[i]] = Convert.ToString(objRow[i]);
+				for (int i = 0; i < objRow.Length; i++) objContexts[objNames[i]] = ToText(objRow[i]);
 				objRows.Add(objContexts);
 			}
 			return objRows;
